A UserGame row that is built by assigning its User and Game, as the seeding code and the game session do, reports UserID 0 and GameID 0 until a context fixes the keys up. Code that reads the keys before then gets zeros. The only factory does the opposite: it sets the keys and leaves the links empty.

Assigning a user or a game should keep the matching key in step wherever the keys may still legally change. There should also be a way to create a row directly from a user and a game. The goal is that keys and links agree from the moment the row is built.

Today the `User` and `Game` setters hand the value to the relationship manager and do nothing else. `_UserID` and `_GameID` are written only through the `UserID` and `GameID` setters, and the only code that calls those is `CreateUserGame(long, long, double)`. So the object has two independent descriptions of which user and game it belongs to. Nothing in this class keeps them consistent.

The program builds rows both ways. Seeding and statistics code writes `new UserGame { User = u2, Game = g2, ranking = 0.23 }`, and the game session assigns `User` and `Game` on a fresh object. None of these paths touches the keys. Take u2 with UserID 7 and g2 with GameID 3. While that row is still detached, `UserID` reads 0 and `GameID` reads 0. They only become 7 and 3 once the object reaches a context and the framework's own fix-up runs, probably at attach or save. Any code that compares rows or builds a key from the scalars before that point sees the zeros.

`CreateUserGame` has the mirror problem. It sets both keys and the ranking, but `User` and `Game` stay null. That is correct for the raw key case, but it gives callers who already hold the entities no single call that produces a fully linked row.

I want assigning a navigation property to also copy the related key into the matching scalar, whenever that write is allowed. The alternative would be a method that reconciles keys on demand, but every caller would have to remember to call it. The setters are the one place all these construction paths already go through, so the sync belongs there. Going the other way, loading the user when `UserID` is set, is not an option for a detached object. It would need a context, and this class does not own one.

The real constraint is the entity's state. The entity framework refuses changes to key properties of an entry that is already tracked as Unchanged or Modified. `ReportPropertyChanging` on a key member is where that rejection surfaces. Syncing there would turn a harmless reassignment into an exception. So the sync only runs when `EntityState` is `Detached` or `Added`. That covers every construction path above. For tracked rows the context already does its own fix-up, so nothing is lost by staying out of its way. I put the state check in one small private method, `KeysEditable()`, so both setters share the rule.

Reading `EntityState.Detached` inside the class relies on the property and the enum sharing a name. C# resolves that ambiguity, but the enum type has to be in scope. That means importing `System.Data.Entity`, which is where the enum lives in the version of the library whose `Core.Objects.DataClasses` namespace is already imported.

I also skip the write when the scalar already holds the related key. That avoids reporting a change that is not one. A newly added row whose context has already fixed the foreign key up then produces no extra changing and changed events. When the user or game is itself new and still has key 0, the copy writes 0, which is what the row holds anyway, so nothing changes.

Assigning null to `User` or `Game` leaves the key alone. Clearing a link should not invent a key of 0, and it should not silently rewrite a key that `CreateUserGame` set on purpose. The `GameReference` and `UserReference` setters go through `InitializeRelatedReference`, which serves a different purpose: attaching a reference object during deserialization. I leave them untouched so that path behaves exactly as it does now.

Order inside the setters matters only slightly. I set the reference value first and sync afterwards. If the relationship manager pulls a detached row into the target's context during that assignment, the state is `Added` by the time the key is checked, and the write is still allowed. If the framework has already fixed the key up by then, the equality check makes the sync a no-op.

For the factory I add an overload, `CreateUserGame(User, Game, double)`. It assigns `User`, `Game` and `ranking` through the properties, so the new sync fills both keys. Existing calls with numeric arguments still bind to the `long` overload, because a number does not convert to `User` or `Game`, so nothing that compiles today changes meaning. Passing null to the new overload would produce a row with no link and a 0 key, which is never what a caller of that method wants. It throws `ArgumentNullException` naming the parameter instead.

Callers that set `ranking` directly are unaffected. So are callers that read `User` after `UserReference.Load()`, because loading does not go through the `User` setter. The session tests check that a stored row's `UserID` and `GameID` equal the player's and the game's, and that its ranking is 0.0. With the sync those keys are already right before saving, so that expectation holds at least as firmly. The same file applies one rule to both halves of the key, so the `Game` setter gets exactly the same treatment as the `User` setter.

The comments need updating. The header says `CreateUserGame` fills the scalars and leaves the navigation properties unset. That is no longer the whole story, so it should describe both factories and the sync. The key doc above `UserID` should state when assigning `User` or `Game` rewrites the key and when it does not, since that is the behaviour a caller will notice.

Tests should cover several cases. A detached row built with user 7 and game 3 reads `UserID` 7 and `GameID` 3 straight away, where today it reads 0 and 0. Assigning null after that leaves 7 and 3. On an Unchanged tracked row, assigning the same user does not throw. The entity overload returns a row whose `User` and `Game` are the passed objects and whose keys match theirs, and it throws for a null user or game. Finally, `CreateUserGame(1, 2, 0.5)` still yields keys 1 and 2 with no links.

@@ -3,11 +3,15 @@
  * user and game IDs. The scalar setters report changing and changed events around each assignment
  * so the object context tracks edits. The Game and User properties read and write the related
  * entities through the relationship manager. The Reference properties expose the underlying
- * EntityReference objects used to load or initialize those links. CreateUserGame fills the three
- * scalars and leaves the navigation properties unset.
+ * EntityReference objects used to load or initialize those links. Assigning User or Game also
+ * copies the related key into UserID or GameID while this object is detached or only added, so
+ * keys and links agree before the context saves them. CreateUserGame either fills the three
+ * scalars and leaves the navigation properties unset, or takes the user and game themselves and
+ * links them.
  */
 using System;
 using System.ComponentModel;
+using System.Data.Entity;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Xml.Serialization;
 
@@ -48,12 +52,72 @@
             return userGame;
         }
 
+        /// <summary>
+        /// Create a new UserGame object linked to the given user and game.
+        /// </summary>
+        /// <param name="user">User the ranking belongs to; its UserID becomes the UserID key.</param>
+        /// <param name="game">Game the ranking refers to; its GameID becomes the GameID key.</param>
+        /// <param name="ranking">Initial value of the ranking explicitName property.</param>
+        public static UserGame CreateUserGame(User user, Game game, global::System.Double ranking)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user");
+            if (game == null)
+                throw new ArgumentNullException("game");
+
+            // Assigning the navigation properties also copies their keys while the new object is
+            // still detached, so UserID and GameID match user and game right away.
+            UserGame userGame = new UserGame();
+            userGame.User = user;
+            userGame.Game = game;
+            userGame.ranking = ranking;
+            return userGame;
+        }
+
+        /// <summary>
+        /// True while the key scalars may still be written: before the object is attached or while
+        /// it is only added. Once the entry is Unchanged or Modified the context owns the keys and
+        /// rejects any change to them, and its own fix-up keeps them in step with the links.
+        /// </summary>
+        private bool KeysEditable()
+        {
+            return EntityState == EntityState.Detached || EntityState == EntityState.Added;
+        }
+
+        /// <summary>
+        /// Copies the user's key into UserID when allowed; a null user leaves UserID unchanged.
+        /// </summary>
+        private void SyncUserID(User user)
+        {
+            if (user == null || !KeysEditable())
+                return;
+            // Skip identical values so no spurious change is reported.
+            if (_UserID == user.UserID)
+                return;
+            UserID = user.UserID;
+        }
+
+        /// <summary>
+        /// Copies the game's key into GameID when allowed; a null game leaves GameID unchanged.
+        /// </summary>
+        private void SyncGameID(Game game)
+        {
+            if (game == null || !KeysEditable())
+                return;
+            // Skip identical values so no spurious change is reported.
+            if (_GameID == game.GameID)
+                return;
+            GameID = game.GameID;
+        }
+
         #endregion Metodo
 
         #region Proprieta
 
         /// <summary>
-        /// Together with GameID forms the entity key; both are non-nullable.
+        /// Together with GameID forms the entity key; both are non-nullable. Assigning User or Game
+        /// rewrites the matching key only while the object is detached or added; assigning null
+        /// leaves the key as it is.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
         [System.Runtime.Serialization.DataMemberAttribute]
@@ -116,6 +180,8 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Game>("GaloapModel.FK_UserGame_Game", "Game").Value = value;
+                // Keep GameID in step with the linked game when the key may still change.
+                SyncGameID(value);
             }
         }
 
@@ -150,6 +216,8 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("GaloapModel.FK_UserGame_User", "User").Value = value;
+                // Keep UserID in step with the linked user when the key may still change.
+                SyncUserID(value);
             }
         }
 
